Enemies and pickups can appear at a spawn point on the far side of the level when no nearer point qualifies, so they never matter to the player. Let designers cap, per director, how far away a usable spawn point may be, with existing levels unaffected by default.

GetSpawnPoint only has a lower bound. It skips a point when its distance is below the setting's SpawnRange or not strictly less than bestDistance, and bestDistance starts at float.MaxValue. Nearest wins, but nearest may still be very far. With SpawnRange 20 and two points at distances 10 and 180, the first is too close and the second is chosen, although anything spawned there is unlikely to reach the player soon.

I want an upper bound that sits on the director beside _SpawnPoints, since how far apart the points lie is a property of the level and not of one kind of enemy. A serialized float, _MaxSpawnDistance, with 0 meaning no limit, keeps scenes that lack the value behaving as they do now. Starting bestDistance at the limit looks tempting, but the existing comparison rejects equal distances, so a point exactly at the limit would be refused and the tie rule would get tangled with the cap. A separate check in the loop reads more plainly.

With a limit of 60, the example above yields no point: 10 is still under SpawnRange and 180 is over the cap. A point at exactly 60 is accepted, because only strictly greater distances are skipped. With the limit at 0, the point at 180 is chosen as before. If a designer sets a limit below a setting's SpawnRange, nothing can qualify for that setting, so the field's comment should warn about it.

Null is already a documented result of GetSpawnPoint, so callers probably cope: pending enemies should wait and a pickup tick should pass without a spawn, which is worth confirming. The class summary and the method summary both describe the distance rule and need to mention the cap. Tests should pin down the unlimited default, a point exactly at the limit, one just beyond it, and a nearer point still winning when several are within the cap.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Spawns enemy groups and resupply pickups around the player. Each spawn setting counts down;
     /// when its time is up an enemy group of MinSize..MaxSize joins its pending enemies (at most
-    /// MaxPending), which spawn at the nearest spawn point at least SpawnRange from the player while
+    /// MaxPending), which spawn at the nearest spawn point at least SpawnRange from the player, and
+    /// no farther than the director's maximum spawn distance when one is set, while
     /// the setting allows it; an item setting spawns one pickup. The director tracks and saves
     /// what it spawned.
     /// </summary>
@@ -49,6 +50,12 @@
         /// </summary>
         [SerializeField] private DirectorPhase _Phase;
         [SerializeField] private List<Transform> _SpawnPoints = new List<Transform>();
+        /// <summary>
+        /// Spawn points farther than this from the player are not used, for enemies and items
+        /// alike. 0 means no limit. A limit below a setting's SpawnRange leaves that setting
+        /// without any usable point.
+        /// </summary>
+        [SerializeField] private float _MaxSpawnDistance = 0f;
         [SerializeField] private EnemyDirectorSpawnSettings _MobSettings = new EnemyDirectorSpawnSettings();
         [SerializeField] private EnemyDirectorSpawnSettings _WandererSettings = new EnemyDirectorSpawnSettings();
         [SerializeField] private List<EnemyDirectorSpawnSettings> _SpecialsSettings = new List<EnemyDirectorSpawnSettings>();
@@ -189,8 +196,9 @@
         }
 
         /// <summary>
-        /// The nearest spawn point at least SpawnRange from the player that lies in one of the
-        /// setting's directions (any direction when it names none), or null.
+        /// The nearest spawn point at least SpawnRange and, when a limit is set, at most
+        /// _MaxSpawnDistance from the player that lies in one of the setting's directions (any
+        /// direction when it names none), or null.
         /// </summary>
         private Transform GetSpawnPoint(BaseDirectorSpawnSettings settings)
         {
@@ -200,6 +208,10 @@
             foreach (Transform point in _SpawnPoints)
             {
                 float distance = Vector3.Distance(player.position, point.position);
+                // A point exactly at the limit is still usable.
+                if (_MaxSpawnDistance > 0f && distance > _MaxSpawnDistance)
+                    continue;
+
                 // Points closer than SpawnRange are skipped. So are points not strictly nearer
                 // than the best so far, so on equal distance the earlier point in the list wins.
                 if (distance < settings.SpawnRange || distance >= bestDistance)
